The simulator connection can only be set up from one remoting configuration file, with a fixed name, in the application folder. Anyone who wants to work against a differently configured simulator has to overwrite that installed file. Let the host program choose another configuration file, by full path or by a name relative to the application folder, as long as none has been loaded yet. A choice that comes too late must be refused, not ignored, and it should be possible to check beforehand. A missing file should be reported with its path. Without a choice, the same file as today is used.

The simulator wrapper gets its connection settings from a remoting configuration file, and the path of that file is built in one place: the result of `UserFolders.GetApplicationPath()` followed by a fixed file name. If the file exists, it goes to `RemotingConfiguration.Configure` and `_configured` becomes true. Nothing along that path lets the program say which file to use. That is the gap: the settings can be edited, but their location cannot be chosen.

This matters because a simulator is a development and test tool, and such setups tend to differ. One person probably runs it locally, another against a bench machine with other remoting settings. With a single fixed file, switching means overwriting something in the application folder and remembering to restore it. That folder may also be read-only for an ordinary user, and a reinstall would probably put the default file back.

The choice has to be static. The proxy and the configuration state are already static and shared by all wrapper instances, and the configuration is loaded at most once. A file name given to one instance would suggest that two wrappers can use different files, which the shared state cannot honour. So I add a static `ConfigurationFile` property on `SimulatorPortWrapper` that forwards to `LcdServer`, where the state lives.

A constructor argument is the obvious alternative, and I reject it for that same reason. Other parts of the program create the wrapper with `new SimulatorPortWrapper()` and read `GetPortNames()`, and both must go on working untouched. Carrying the file name in the communication parameters is another possibility, but it reaches into a type that is probably stored or shown in settings, and it would still promise a choice per connection that does not exist.

The default stays where it is. The line that joins the application path to the fixed name is kept, and the result is replaced only when `_configurationFile` is not null. That way a program that never touches the property looks for exactly the same path as before, including the plain concatenation, which relies on the application path ending in a separator. I have no reason to alter that for existing users.

For a chosen file I use `Path.Combine` with the application path. It returns the second argument unchanged when that is rooted, so full paths and names relative to the application folder need no separate branches. Resolving against the application folder, and not the current directory, also matches where the default file lives, and it does not depend on how the program is started.

Take an application path of `C:\App\`. Under the present lines, `configFile` is always the fixed name inside `C:\App\`, whatever the host wants. With the new lines, setting `ConfigurationFile` to `lab.config` makes it `C:\App\lab.config`, and setting it to `D:\bench\remote.config` makes it exactly `D:\bench\remote.config`. Leaving the property null gives the fixed name in `C:\App\` again.

Timing is the awkward part. Once `_configured` is true, another file name can no longer have any effect, because the file is loaded at most once. Accepting the value silently would be the worst result: the property would report one file while the connection uses another. So the setter throws `InvalidOperationException` when a different file is assigned after loading. Assigning the value that is already in force returns quietly, so a settings routine that runs twice does no harm. That comparison ignores case, as file names on Windows do.

Throwing alone would force a caller to use an exception as a question. A settings screen wants to know whether the field should still be editable, so I also expose `IsConfigurationFileLoaded`, which simply reports `_configured`. It is false until a load has succeeded, and a missing file leaves it false. A mistyped name can therefore be corrected and the open tried again within the same run, and the comment in `OpenDevice` should say so.

Blank input needs a defined meaning. An empty text box would otherwise combine to the application folder itself, which is not a file, and the open would fail for a confusing reason. I treat null, empty and whitespace-only values as no choice, and trim the rest. Assigning `"  "` thus gives null and the default file, and `" lab.config "` is stored as `lab.config`. Null also serves as the way back to the default, so no extra reset member is needed.

Now that the path can vary, the missing-file error has to identify it. At present `FileNotFoundException` carries only the text "Remoting configuration file not found". I keep that text and pass `configFile` as the second constructor argument, which fills the exception's `FileName`. This applies to the default file too, so its log entry will probably contain the path as well. That is the only difference for a program that makes no choice, and it helps there just as much. A chosen name with characters that a path cannot hold can make `Path.Combine` throw, and since any exception there is logged and becomes a failed open, that case needs no handling of its own.

I leave threading as it is. The static fields are used without a lock today, and `ConfigurationFile` is meant to be set during start-up, before the first port is opened. A lock around the setter alone would protect little while the loading code takes none, and guarding both is a separate question. The comments do need care, though: the description at the top says the file comes from the application folder, which is now true only by default, and the summary of `GetInstance` has to mention the chosen file and the reported path.

Tests should pin down the resolution and the refusal. With nothing loaded, a blank assignment should read back as null, and a name of a file that does not exist should lead to a failed open with `IsConfigurationFileLoaded` still false and the property still assignable. After a successful load, assigning the same name in other casing should pass, and a different name should throw while the old value stays. Because the state is static and lasts for the process, the cases after a load need a process or application domain of their own, otherwise their order decides the result.

@@ -1,7 +1,8 @@
 /*
  * Implements PortWrapper over a .NET Remoting proxy to a simulator. Reads, writes and buffer
  * clears are forwarded to one shared IPQSimulatedHandshake object, which LcdServer creates lazily
- * after loading a remoting configuration file from the application folder. Opening checks only
+ * after loading a remoting configuration file. That is a fixed file in the application folder
+ * unless ConfigurationFile names another one before the first load. Opening checks only
  * that the parameters name a process and that the proxy can be obtained. Closing only clears a
  * local flag. The same proxy is reused by every instance once created.
  */
@@ -22,9 +23,46 @@
             private static bool _configured;
 
             /// <summary>
-            /// The configuration file is loaded at most once. If it is missing,
-            /// FileNotFoundException is thrown and _configured stays false, so the next call checks
-            /// for the file again.
+            /// The file chosen by the host program, or null for the default file.
+            /// </summary>
+            private static string _configurationFile;
+
+            /// <summary>
+            /// True once a configuration file has been loaded. From then on the choice is final.
+            /// </summary>
+            public static bool IsConfigured
+            {
+                get { return _configured; }
+            }
+
+            /// <summary>
+            /// Blank values are stored as null. A different file is refused after loading, because
+            /// it could no longer have any effect.
+            /// </summary>
+            public static string ConfigurationFile
+            {
+                get { return _configurationFile; }
+                set
+                {
+                    var file = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                    if (string.Equals(file, _configurationFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    if (_configured)
+                    {
+                        throw new InvalidOperationException("Remoting configuration file has already been loaded");
+                    }
+
+                    _configurationFile = file;
+                }
+            }
+
+            /// <summary>
+            /// The configuration file, either the chosen or the default one, is loaded at most
+            /// once. If it is missing, FileNotFoundException is thrown with the path that was tried
+            /// and _configured stays false, so the next call checks for the file again.
             /// </summary>
             public static IPQSimulatedHandshake GetInstance()
             {
@@ -34,6 +72,12 @@
                     {
                         var dllPath = UserFolders.GetApplicationPath();
                         var configFile = dllPath + "Elsalix.PowerView.Connections.dll.config";
+
+                        if (_configurationFile != null)
+                        {
+                            // Combine returns a rooted second path unchanged, so full paths work too.
+                            configFile = System.IO.Path.Combine(dllPath, _configurationFile);
+                        }
 
                         if (System.IO.File.Exists(configFile))
                         {
@@ -43,7 +87,7 @@
                         else
                         {
                             _configured = false;
-                            throw new System.IO.FileNotFoundException("Remoting configuration file not found");
+                            throw new System.IO.FileNotFoundException("Remoting configuration file not found", configFile);
                         }
                     }
 
@@ -110,7 +154,8 @@
             try
             {
                 // Called only to configure remoting and create the proxy. Any exception, including
-                // a missing configuration file, is logged and turns into a failed open.
+                // a missing configuration file, is logged and turns into a failed open. As long as
+                // no file has been loaded, ConfigurationFile can be corrected for the next attempt.
                 LcdServer.GetInstance();
                 _open = true;
             }
@@ -124,6 +169,27 @@
         }
 
         public override int WatchdogTimeMs => 4000;
+
+        /// <summary>
+        /// Remoting configuration file used to reach the simulator, shared by all instances. Either
+        /// a full path or a path relative to the application folder. Null, the initial value,
+        /// selects the default file in the application folder; blank values count as null.
+        /// Set it before the first port is opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different file is assigned after a configuration file has been loaded.
+        /// </exception>
+        public static string ConfigurationFile
+        {
+            get { return LcdServer.ConfigurationFile; }
+            set { LcdServer.ConfigurationFile = value; }
+        }
+
+        /// <summary>
+        /// True once a configuration file has been loaded, after which ConfigurationFile can no
+        /// longer be changed. A failed attempt to find the file leaves it false.
+        /// </summary>
+        public static bool IsConfigurationFileLoaded => LcdServer.IsConfigured;
 
         /// <summary>
         /// Always reports the single fixed simulator name.
